An object with this component can only be turned one way. Kaiten always adds another m_KaitenKakudo degrees, and a negative angle does not help because it jumps there in a single frame. Something that has been opened therefore cannot be closed smoothly.

Callers should be able to call KaitenModosu with a completion callback. The object then turns back over frames by whatever it has turned so far, even if the opening turn is still running. It finishes exactly in the pose captured in Awake and then calls the callback. Kaiten must keep behaving as it does now.

The component knows one movement. Kaiten stores the callback, plays the sound, sets m_Angle to zero and raises m_OnTurn, and Update then walks m_Angle up to m_KaitenKakudo. Nothing in that path can express the opposite movement, although the header comment already talks about a pose captured in Awake and SetInitProc can put the object back there. That restore is instant, so it cannot serve as a visible closing movement.

The obvious workaround is to set m_KaitenKakudo to a negative number and call Kaiten again, and the comparison in Update defeats it. With -90, m_Sokudo at 1 and a frame of 0.02 s, the increment is -1.8, so m_Angle becomes -1.8 on the first frame. Since -1.8 >= -90 is true, the code takes the final branch at once, computes a restAngle of -90 and turns the whole way in one frame. Calling Kaiten a second time with the positive value is no better, because it carries on from 90 to 180 degrees.

I could make negative angles animate by comparing absolute values, but I do not want that to be the answer. It would change what an object configured with a negative angle does today, and it would leave callers to work out how far to go back. An object interrupted at 45 degrees needs -45, not -90, and only this class knows the running angle. So the way back should be its own request, KaitenModosu, and the class should do the bookkeeping.

The bookkeeping is one number, m_TotalAngle, the net degrees turned away from the captured pose. m_Angle cannot play that role, because every new turn resets it. I want every rotation step to go through one small method, Mawasu, that calls RotateAround and adds the same angle to the total, so the two cannot drift apart. InitProc sets the total to zero, which is right both in Awake and when SetInitProc restores the pose.

When the way back starts, I copy the total into m_ModosuKakudo and let Update use that as its target in place of m_KaitenKakudo. The copy is needed because the total shrinks with each backward step, while the target of a turn has to stand still. For a forward turn Update still reads m_KaitenKakudo every frame, as it does now, so a script that changes the angle during a turn gets the same result as before. The running angle counts upwards in both cases, and only the sign handed to Mawasu differs.

The increment is the target times the frame time times m_Sokudo, so any turn takes about 1 / m_Sokudo seconds. I keep that rule for the way back and scale by its own target. The alternative is to keep the same degrees per second as the forward turn, which would look brisker after a short interruption. However, it would tie the return to the current value of m_KaitenKakudo, and if someone sets that to zero between the two turns, the return would never advance. Scaling by the target has no such trap.

Take 90 degrees, speed 1 and steady 0.02 s frames, with the return requested after 25 frames. The object stands at about 45 degrees. Under the present lines the only public request is Kaiten, which would restart the count and leave the object at about 135. Under the new lines KaitenModosu takes 45 as its target, turns by -0.9 per frame and is home after about 50 frames. After a complete opening the target is about 90 and the steps are -1.8, the mirror image of the way out.

For the last backward step I do not rotate by the remainder. Many small RotateAround calls on float transforms accumulate rounding, and an object opened and closed all day would slowly creep. Calling SetInitProc on that frame covers the remaining angle and lands on the stored localPosition and localRotation at the same time. The forward turn keeps its shortened last step, m_KaitenKakudo minus m_ZenkaiAngle, since it has no stored pose to aim at.

That choice has a cost. If another script moves the object after Awake, the return ends with a jump to the old place, and the same applies if m_KaitenGridObj moves in between, since the pivot is read at each step. The documented meaning of the stored pose is exactly this, so I accept it, but whether any spawner positions these objects after Awake still has to be checked before they use the new call.

Order matters in two places. The completion callback has to run after SetInitProc, because the restore clears m_OnTurn and m_OnModosu; if the callback came first and started a new Kaiten, the restore would cancel it. In the shared start method the sound stays ahead of the change of state, as it is in Kaiten now, so a failure in PlaySound does not leave a running turn with half of its direction switched. The way back plays the same sound through the same virtual method.

Some cases follow from the arithmetic and need no special branch. If nothing has been turned, the target is zero, the first Update satisfies the comparison, and the callback still arrives. Several opening turns in a row are all unwound, so two turns of 90 come back through 180. A request made during a turn replaces the callback of that turn, which then never fires; Kaiten already works that way. Kaiten called during a return still turns its full angle from wherever the object is, and I say so in a comment, because a caller might expect it to stop at the open position.

A test should drive Update through a full opening and a full return and compare the local pose with the one from Awake, then do the same with the return requested halfway. It should also check that the callback fires once per completed request, that a return from rest completes on the next Update, and that a Kaiten started inside the return callback really runs. Finally, a plain Kaiten of 90 degrees should still end at 90, and one of -90 should still arrive in a single frame, since neither is meant to change.

@@ -2,7 +2,9 @@
  * Turns an object once by m_KaitenKakudo degrees around m_KaitenGridObj's local position, spread
  * over frames, and then calls a completion delegate. Kaiten stores the callback, plays a sound,
  * resets the running angle and starts the turn; Update adds an increment each frame and shortens
- * the last step. SetInitProc restores the position and rotation captured in Awake.
+ * the last step. KaitenModosu turns the object back in the same manner by whatever it has turned
+ * so far. SetInitProc restores the position and rotation captured in Awake; the way back ends
+ * with it.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     private float m_ZenkaiAngle = 0f;
     private float m_Angle = 0f;
     private float m_AngleZoukabun = 0f;
+    // Net degrees turned away from the pose captured in Awake.
+    private float m_TotalAngle = 0f;
+    // True while the running turn is the way back; m_ModosuKakudo is the angle it has to cover.
+    private bool m_OnModosu = false;
+    private float m_ModosuKakudo = 0f;
     public delegate void onKaitenComplete();
     private onKaitenComplete m_KaitenCallback = null;
 
@@ -66,8 +73,11 @@
     private void InitProc()
     {
         m_OnTurn = false;
+        m_OnModosu = false;
+        m_TotalAngle = 0f;
     }
 
+    // Stops any turn and puts the object back into the pose captured in Awake.
     private void SetInitProc()
     {
         InitProc();
@@ -80,36 +90,71 @@
     {
         if (m_OnTurn == true)
         {
+            // m_Angle counts upwards in both directions; only the target differs.
+            float kakudo = m_OnModosu ? m_ModosuKakudo : m_KaitenKakudo;
+
             m_ZenkaiAngle = m_Angle;
 
-            // The increment is scaled so that a full turn takes about 1 / m_Sokudo seconds;
+            // The increment is scaled so that a turn takes about 1 / m_Sokudo seconds, whatever its angle;
             // example: 90 degrees at speed 1 with a 0.02 s frame gives 1.8 degrees per frame.
-            m_AngleZoukabun = m_KaitenKakudo * Time.deltaTime * m_Sokudo;
+            m_AngleZoukabun = kakudo * Time.deltaTime * m_Sokudo;
 
             m_Angle += m_AngleZoukabun;
 
-            if (m_Angle >= m_KaitenKakudo)
+            if (m_Angle >= kakudo)
             {
                 m_OnTurn = false;
-                // The last step rotates only what is left, so the total is exactly m_KaitenKakudo;
-                // e.g. with 89.1 already turned, the final 1.8 step becomes 0.9.
-                float restAngle = m_KaitenKakudo - m_ZenkaiAngle;
-                this.gameObject.transform.RotateAround(m_KaitenGridObj.transform.localPosition, m_Direction, restAngle);
-                // The turn flag is already cleared here, so the callback can start another Kaiten,
+                if (m_OnModosu == true)
+                {
+                    // The way back ends on the captured pose itself, which covers the rest of the
+                    // angle and drops the rounding errors of the single steps.
+                    SetInitProc();
+                }
+                else
+                {
+                    // The last step rotates only what is left, so the total is exactly m_KaitenKakudo;
+                    // e.g. with 89.1 already turned, the final 1.8 step becomes 0.9.
+                    float restAngle = kakudo - m_ZenkaiAngle;
+                    Mawasu(restAngle);
+                }
+                // The turn flag is already cleared here, so the callback can start another turn,
                 // which runs from the next frame.
                 m_KaitenCallback();
             }
             else
             {
-                this.gameObject.transform.RotateAround(m_KaitenGridObj.transform.localPosition, m_Direction, m_AngleZoukabun);
+                Mawasu(m_OnModosu ? -m_AngleZoukabun : m_AngleZoukabun);
             }
         }
     }
 
+    // Every rotation step goes through here, so that m_TotalAngle always matches the object.
+    private void Mawasu(float angle)
+    {
+        this.gameObject.transform.RotateAround(m_KaitenGridObj.transform.localPosition, m_Direction, angle);
+        m_TotalAngle += angle;
+    }
+
+    // Always turns by m_KaitenKakudo from where the object is now, also during a way back.
     public void Kaiten(onKaitenComplete callback)
+    {
+        StartTurn(callback, false);
+    }
+
+    // Turns back to the pose captured in Awake. It may be called while a turn is running;
+    // the callback of that turn is then replaced and not called.
+    public void KaitenModosu(onKaitenComplete callback)
+    {
+        StartTurn(callback, true);
+    }
+
+    private void StartTurn(onKaitenComplete callback, bool modosu)
     {
         m_KaitenCallback = callback;
         PlaySound();
+        m_OnModosu = modosu;
+        // Copied, because m_TotalAngle itself shrinks during the way back.
+        m_ModosuKakudo = m_TotalAngle;
         m_Angle = 0f;
         m_OnTurn = true;
     }
